Re-entering a coupon that is already in the redemption list throws the earlier entry away before the new attempt has succeeded. If the coupon is then refused, or the cashier cancels when asked how many uses to redeem, the earlier redemption is gone and the unpaid amount changes, although nothing was confirmed. Cashiers should be able to back out safely: after a refused or cancelled re-entry, the list, its order and the amounts should be as they were before. This should hold for every platform that replaces entries. A successful re-entry must still replace the earlier one.

addTicket treats entering a coupon again as a replacement. In the "D" branch it removes everything in lstThisTicket that has the same order_id, and only afterwards looks at couponTypeExend and runs the matching check. In the other branch, coupons with a maxConsume_second above 1 are removed by sku_id and maxConsume_second, again before anything has been confirmed. Replacement itself is sensible, since the same coupon must not be counted twice. The trouble is that the removal is final from the moment it happens, whatever comes next.

Each way out of the "D" branch shows the consequence. When CalculateVoucher, DYCiKadeductionAmt or deductionAmt returns false, or when the cashier cancels, the code calls CalculateOrderAmt, redraws through couponBindExtend and returns. The present comments say openly that this is done so the totals and the panel reflect the removal. The screen is therefore consistent, but consistent with a list that has lost a redemption nobody asked to delete.

Take a "D" list holding one unrelated coupon A followed by three entries for order_id "X". The cashier enters X again and cancels. Under the present lines RemoveAll takes out the three X entries, the cancel path recalculates and redraws, and the list ends as A alone. Under the new lines the same RemoveAll runs, but the cancel path puts the saved entries back first, so the list ends as A and the three X entries in their former order, and the amounts are computed from those four.

The other branch has the same gap, with a twist. Suppose the list holds two entries with sku_id "S1" and maxConsume_second "4", and the cashier enters a coupon with the same two values but perhaps a different couponCode. Cancelling today leaves neither entry, so backing out of one coupon can discard another. With the new lines both entries return. If the cashier goes through with it, the earlier entries stay out just as they do now.

The most obvious alternative is to postpone the removal until the new coupon has been accepted. I decide against it because the checks currently run while the earlier entry is out of the list. If they look at lstThisTicket, which is probably the case for at least some of them, leaving the old entry in place could make a coupon compete with itself and be refused where it passes today. Keeping the removal where it is means a successful replacement is judged against the same list contents as before.

So I remember the list instead. Just before the removal, lstBefore is built as a new List from lstThisTicket. It is a shallow copy: it holds the same CouponMaster objects, not duplicates of them. That is what I want, because a restored row should be the very entry that was there, with its check mark and use count intact. The entries that were taken out are not in lstThisTicket during the attempt, so nothing that walks that list can alter them meanwhile.

I copy the whole list rather than only the matching entries. Appending the removed ones again would be enough to keep the redemption, but it would move them to the end, and an entry that stood first would come back last. The amounts may also depend on the order in which coupons are taken into account, which is one more reason not to shuffle them. A full copy costs next to nothing for a handful of coupons and makes the promise simple: the list is what it was.

Putting the list back, recalculating and redrawing belong together, and five exits need all three, so they go into one private method, RestoreThisTicket. It clears lstThisTicket and refills it instead of assigning lstBefore to the field. The list is a member that other parts of the form work with, and refilling keeps the same object for anyone who holds a reference. The recalculation comes after the refill and before the redraw, the same sequence the exits use now.

When there was no earlier entry, the copy equals the list that is already there, so restoring changes nothing in it, and the recalculation and redraw happen as they do today. That lets me call the method unconditionally. It also makes the separate search lists, lstSameTicket and lstSameSku, superfluous: they served only to decide whether RemoveAll was worth calling, and RemoveAll with no match simply removes nothing.

For the branch that is not "D", the copy has to be taken ahead of the test on maxConsume_second, since the removal sits inside one block and the cancel exit inside a later one. Coupons with a maximum of one use are not replaced there. They are refused with a message when the same couponCode is already present, so they have nothing to restore and that path stays as it is. The copy is unused for them, which is harmless.

For code that calls addTicket nothing changes in how it is called, and it still returns nothing. The difference such code can notice is that, after a refused or cancelled re-entry, lstThisTicket still contains the earlier entries and the unpaid amount no longer rises by what they covered. A coupon that is refused on re-entry therefore keeps its earlier redemption until the cashier deletes it deliberately, which I think is the right reading of an attempt that did not go through.

Tests should pin the list contents and their order. For "D", each of the three failing checks and a cancel should leave a list with the matching entry in the middle exactly as it was, same objects included, and a successful re-entry should leave only the new entries for that order_id. For the other branch, a cancel should restore entries matched by sku_id and maxConsume_second. A refused first-time coupon should leave the list untouched. It is also worth confirming that the amounts after a restore equal those before the attempt, since CalculateOrderAmt does that work.

@@ -41,10 +41,27 @@
 
         #region 增加核销券
         /// <summary>
+        /// Gives up an add that was refused or cancelled. lstThisTicket gets back the entries it
+        /// held before the add began, in the same order, then the amounts are recalculated and
+        /// the panel is redrawn from them.
+        /// </summary>
+        /// <param name="lstBefore">copy of lstThisTicket taken before the add began</param>
+        private void RestoreThisTicket(List<CouponMaster> lstBefore)
+        {
+            // The list object is refilled, not replaced, so references to it stay valid.
+            lstThisTicket.Clear();
+            lstThisTicket.AddRange(lstBefore);
+
+            CalculateOrderAmt();
+            couponBindExtend(this.couponBind(lstThisTicket));
+        }
+
+        /// <summary>
         /// Moves the currently queried coupon into lstThisTicket. Nothing happens when PayType is
         /// not "D", "M" or "MLS". With no queried coupon, or an unpaid amount of zero or less, it
         /// only shows a message. lstCurrenTicket is cleared only after a successful add, so a
-        /// failed or cancelled attempt leaves the coupon in place to retry.
+        /// failed or cancelled attempt leaves the coupon in place to retry. Such an attempt also
+        /// keeps the earlier entries in lstThisTicket that the coupon would have replaced.
         /// </summary>
         public void addTicket()
         {
@@ -72,26 +89,22 @@
                    
 
                     //如果是重复输入的列表中已经存在的券.先删除已存在的,然后再添加
-                    List<CouponMaster> lstSameTicket = new List<CouponMaster>();
+                    // The list is copied first, so that a refused or cancelled add can put the
+                    // earlier entry back through RestoreThisTicket.
+                    List<CouponMaster> lstBefore = new List<CouponMaster>(lstThisTicket);
                     // Matching on order_id also catches the per-use copies made below, because
                     // they are serialized from the same coupon and share its order_id. Re-entering
                     // a coupon therefore replaces the main entry and all its copies together.
-                    lstSameTicket = lstThisTicket.FindAll(p => p.order_id == currenCoupon.order_id);
-                    if (lstSameTicket != null && lstSameTicket.Count > 0)
-                    {
-                        lstThisTicket.RemoveAll(p => p.order_id == currenCoupon.order_id);
-                    }
+                    lstThisTicket.RemoveAll(p => p.order_id == currenCoupon.order_id);
                     //判断券类型
                     //优惠券判断
                     if (currenCoupon.couponTypeExend == "2")
                     {
-                        // The earlier entry for this order has already been removed at this point.
-                        // On failure, the totals and panel are recalculated and redrawn so they
-                        // reflect that removal before returning.
+                        // The earlier entry for this order is out of the list at this point, so
+                        // the check runs without it. On failure it is put back before returning.
                         if (!CalculateVoucher(currenCoupon))
                         {
-                            CalculateOrderAmt();
-                            couponBindExtend(this.couponBind(lstThisTicket));
+                            RestoreThisTicket(lstBefore);
                             return;
                         }
                         currenCoupon.check = true;
@@ -105,8 +118,7 @@
                         {
                             if (!DYCiKadeductionAmt(currenCoupon))
                             {
-                                CalculateOrderAmt();
-                                couponBindExtend(this.couponBind(lstThisTicket));
+                                RestoreThisTicket(lstBefore);
                                 return;
                             }
                             currenCoupon.check = true;
@@ -143,10 +155,9 @@
                             }
                             else
                             {
-                                // Cancelling still recalculates and redraws, because any earlier
-                                // entry for this order was already removed.
-                                CalculateOrderAmt();
-                                couponBindExtend(this.couponBind(lstThisTicket));
+                                // Cancelling the count dialog keeps any earlier entry for this
+                                // order, with the uses chosen for it before.
+                                RestoreThisTicket(lstBefore);
                                 return;
                             }
                         }
@@ -158,8 +169,7 @@
                         // Every coupon type other than "2" and "3" goes through deductionAmt.
                         if (!deductionAmt(currenCoupon))
                         {
-                            CalculateOrderAmt();
-                            couponBindExtend(this.couponBind(lstThisTicket));
+                            RestoreThisTicket(lstBefore);
                             return;
                         }
                         currenCoupon.check = true;
@@ -193,19 +203,17 @@
                 }
                 if (shouldPay > 0)
                 {
+                    // Copied before anything is removed, so that cancelling the count dialog can
+                    // put replaced entries back.
+                    List<CouponMaster> lstBefore = new List<CouponMaster>(lstThisTicket);
                     //计次存在差异
                     if (DataParse.GetDecimal(currenCoupon.maxConsume_second) > 1)
                     {
                         //如果是重复输入的列表中已经存在的券.先删除已存在的,然后再添加
-                        List<CouponMaster> lstSameSku = new List<CouponMaster>();
                         // Multi-use coupons with the same sku_id and maximum use count are
                         // replaced. The copies keep both fields, so the main entry and its copies
                         // are removed together.
-                        lstSameSku = lstThisTicket.FindAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
-                        if (lstSameSku != null && lstSameSku.Count > 0)
-                        {
-                            lstThisTicket.RemoveAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
-                        }
+                        lstThisTicket.RemoveAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
                     }
                     else
                     {
@@ -247,8 +255,8 @@
                         }
                         else
                         {
-                            CalculateOrderAmt();
-                            couponBindExtend(this.couponBind(lstThisTicket));
+                            // As in the "D" branch, cancelling keeps the entries that were there.
+                            RestoreThisTicket(lstBefore);
                             return;
                         }
                     }
